When a batch of telekonsile is fetched and the connection breaks partway through, the whole call ends in an exception. Documents the backend has already delivered are thrown away, and a second request may not bring them back. If a request fails after at least one document has arrived, the call should return a normal result with the delivered documents, stop requesting, and report each identifier left without a response as an aborted retrieval. If nothing has been delivered yet, the exception stays as it is today. Maintenance exceptions must still reach the caller in every case.

SendData walks through the requested identifiers, issues one GET for each and collects the responses in a dictionary that lives only inside the method. The loop sits in a single try block, so an exception from creating a request, setting its headers or calling Get leaves the method at once. The dictionary goes with it, including every response that has already arrived with status 200.

That is a poor trade for this kind of data. Fetching a telekonsil is probably not a harmless read: the backend most likely remembers that a document has been collected, so asking again may be refused. Losing a delivered medical document because a later, unrelated request timed out is worse than returning an incomplete batch that says so. Whether the backend behaves this way on a repeated fetch still has to be checked, but a partial result is the better answer either way.

Take identifiers A, B and C, where A answers 200 and the Get for B throws. Under the present lines the exception leaves the loop, C is never requested, and the caller sees a DormetorException with nothing about A. Under the new lines the loop also stops at B, but SendData returns the response for A together with B and C as open identifiers. If A converts cleanly, the result contains A and one aborted-retrieval message each for B and C.

Now take A answering 404 and B throwing. No document has been delivered, so there is nothing to rescue, and I want the call to fail exactly as it does now. The exception filter therefore asks whether any collected response has status 200, not merely whether the dictionary is non-empty. The same filter covers a failure on the very first identifier, because an empty dictionary has no such response.

I put the new handling around the single request and leave the outer try in place. Wrapping only the request matters because Dictionary.Add also throws, when an identifier that already has a response is answered a second time. That is a fault in the input and not a broken connection, and it should keep surfacing as it does today. With Add outside the inner try, it does. The comment in Execute becomes slightly more precise, since only a second answer triggers it.

MaintainanceException is excluded in the filter. It already has its own catch clause next to the loop, which suggests that callers are meant to tell it apart from an ordinary connection failure. Turning it into a partial result would hide the maintenance state behind a generic aborted message. The price is that documents delivered before maintenance begins are still lost in that case, and the task accepts this explicitly.

Stopping after the failure is deliberate. I could carry on with the remaining identifiers and collect whatever succeeds, but with a dead connection each further attempt may wait for its own timeout, and the practice software would hang for the length of the batch. The loop already stops early on a 401, so stopping on a condition that is unlikely to improve fits the method. The identifiers that were never requested can be sent again in a later call.

The open identifiers are those in the container without an entry in the dictionary, with duplicates removed. Computing them from the dictionary, and not from the loop position, avoids a contradiction: for A, B, A with B failing, A has been delivered and must not also be reported as aborted. For A, A where the second request fails, nothing remains open and the caller simply gets A, which is what it asked for.

To carry this to the result, I considered inventing a fake response with some status code for each open identifier. That would feed an HTTP code nobody sent into the status evaluation and the messages. A flag on TelekonsilInformation, AbrufAbgebrochen, states the fact directly and leaves ZiHttpCode unset. Execute appends these records after the converted ones, so the raw response list still holds only what the backend really sent.

The overall status then needs no new logic. The open records have ConversionStatus Undefined, so allTelekonsileAreOk is false even when every response that did arrive is 200. The result cannot claim OK for an incomplete batch. Because this follows from the records and not from the responses, I say so in the comment above those checks; otherwise someone reading only allResultsAreOk could wrongly conclude that an aborted batch passes as complete.

In GetMeldungen the aborted record has to be handled before anything looks at ZiHttpCode, since the general message lookup would otherwise receive a default value that is no HTTP status. The new branch adds its message with the document identifier and continues with the next record. I reuse ErrorCode.FehlerAbrufTelekonsilVorgangAbgebrochen, whose name fits the situation; the wording behind it should still be checked for a remark that fits only a backend-side abort. The existing rule remains that a general message ends the collection, so an earlier response that triggers one also suppresses the messages for open documents.

Two limits remain. The open identifiers go through Guid.Parse, which throws on a malformed value; the validation that runs before any request probably rules that out, but it deserves a look. Also, conversion needs the key trustee after the fetch loop has finished. If the same network failure makes that call throw instead of returning an error code, the batch may still end in an exception. That is a separate failure from the one addressed here, and I leave it alone.

For callers, the signature of Execute is untouched, and Core keeps calling it with the container and its backend service as before. What changes is that a connection failure after a delivered document now arrives as a result and not as an exception, so the code displaying results has to take the messages seriously. The original exception is not passed on in that case. It would be useful for diagnosis, but the result has no obvious place for it, and the messages say which documents are affected.

A test should use a fake backend service whose second request throws. It should check that the first document is returned, that the status is not OK, that there is one aborted message for each open identifier, and that the third identifier is never requested. Companion cases should pin the exception when the first request fails, the exception when only a 404 came before the failure, and an unchanged MaintainanceException after a delivered document. A batch repeating a delivered identifier should show that it is not reported as open.

@@ -1,7 +1,8 @@
 /*
  * Fetches a batch of telekonsil documents by identifier from the central backend, decrypts and
  * verifies each one, and builds a single frontend result. Execute validates the container, derives
- * shared header values, and issues one GET per identifier, stopping after a 401. Each OK response
+ * shared header values, and issues one GET per identifier, stopping after a 401 or, once a document
+ * has been delivered, after a request that fails without a response. Each OK response
  * is converted by getting an encrypted one-time key from the key trustee, decrypting that key with
  * the practice certificate, decrypting the CDA with the key and checking its embedded signature.
  * Per-document outcomes are kept in TelekonsilInformation records. The overall status,
@@ -46,14 +47,24 @@
 
         var backendContainer = TransformFrontendToBackend(container, configuration);
 
-        // Responses are keyed by document identifier; a duplicate identifier in the request would
-        // make Dictionary.Add throw, which surfaces as an DormetorException.
-        var ziResponses = SendData(container, backendService, backendContainer);
-        // The converted records drive the returned documents and messages, while the raw HTTP
-        // responses drive the overall and transmission status.
-        return SetFrontendResultat(
-            TransformBackendToFrontend(ziResponses, container, schluesseltreuhaender, signer, backendContainer),
-            ziResponses.Select(r => r.Value).ToList(), container);
+        // Responses are keyed by document identifier; an identifier that is answered a second time
+        // makes Dictionary.Add throw, which surfaces as an DormetorException.
+        var (ziResponses, offeneIdentifikatoren) = SendData(container, backendService, backendContainer);
+        var telekonsilInformationen =
+            TransformBackendToFrontend(ziResponses, container, schluesseltreuhaender, signer, backendContainer);
+
+        // Documents left open by a failed request have no response to convert. They are appended
+        // after the answered ones so that they can be reported individually.
+        telekonsilInformationen.AddRange(offeneIdentifikatoren.Select(identifikator => new TelekonsilInformation
+        {
+            DokGuid = Guid.Parse(identifikator),
+            AbrufAbgebrochen = true,
+            ConversionStatus = Constants.ConversionStatus.Undefined,
+        }));
+
+        // The records drive the returned documents and messages. The overall status uses them
+        // together with the raw HTTP responses; the transmission status uses the responses alone.
+        return SetFrontendResultat(telekonsilInformationen, ziResponses.Select(r => r.Value).ToList(), container);
     }
 
     internal static LiefereTelekonsileBackendContainer TransformFrontendToBackend(
@@ -73,22 +84,49 @@
         };
     }
 
-    private static Dictionary<string, IBackendHttpResponse> SendData(
+    private static IBackendHttpResponse RequestTelekonsil(string guid, IBackendService backendService,
+        LiefereTelekonsileBackendContainer backendContainer)
+    {
+        // The identifier is inserted into the URL path exactly as given.
+        var httpRequest =
+            backendService.CreateEavBackendHttpRequest($"/zi/api/konsil/abruf/v1.0/{guid}",
+                backendContainer.IstTest);
+        httpRequest.AddStandardHeaders(backendContainer.IstTest, backendContainer.MessageId,
+            backendContainer.LANR7, backendContainer.BSNR7, backendContainer.SystemOid);
+        return httpRequest.Get();
+    }
+
+    /// <summary>
+    /// Requests the documents one after the other. OffeneIdentifikatoren holds the identifiers left
+    /// without a response because a request failed after a document had already been delivered; in
+    /// all other cases it is empty.
+    /// </summary>
+    private static (Dictionary<string, IBackendHttpResponse> Responses, List<string> OffeneIdentifikatoren) SendData(
         LiefereTelekonsileContainer container, IBackendService backendService,
         LiefereTelekonsileBackendContainer backendContainer)
     {
         var httpResponses = new Dictionary<string, IBackendHttpResponse>();
         try
         {
-            // Each identifier is inserted into the URL path exactly as given.
             foreach (var guid in container.DokumentIdentifikatoren)
             {
-                var httpRequest =
-                    backendService.CreateEavBackendHttpRequest($"/zi/api/konsil/abruf/v1.0/{guid}",
-                        backendContainer.IstTest);
-                httpRequest.AddStandardHeaders(backendContainer.IstTest, backendContainer.MessageId,
-                    backendContainer.LANR7, backendContainer.BSNR7, backendContainer.SystemOid);
-                var httpResponse = httpRequest.Get();
+                IBackendHttpResponse httpResponse;
+                try
+                {
+                    httpResponse = RequestTelekonsil(guid, backendService, backendContainer);
+                }
+                // A delivered document must not be lost because a later request fails. Without a
+                // delivered document, and for maintenance, the exception goes to the outer handlers.
+                catch (Exception ex) when (ex is not MaintainanceException &&
+                                           httpResponses.Values.Any(r => r.StatusCode == HttpStatusCode.OK))
+                {
+                    var offeneIdentifikatoren = container.DokumentIdentifikatoren
+                        .Where(identifikator => !httpResponses.ContainsKey(identifikator))
+                        .Distinct()
+                        .ToList();
+                    return (httpResponses, offeneIdentifikatoren);
+                }
+
                 httpResponses.Add(guid, httpResponse);
 
                 // After a 401 no further identifiers are requested, but the 401 response itself
@@ -99,7 +137,7 @@
                 }
             }
 
-            return httpResponses;
+            return (httpResponses, new List<string>());
         }
         catch (MaintainanceException)
         {
@@ -171,7 +209,9 @@
         // Example: three requests, where two return 200 and convert Ok and one returns 404. Not
         // every response is OK, but one document is Ok, so the result is TeilweiseVerarbeitet. If
         // every response is 200 but no conversion succeeds, the result is Fehlgeschlagen. An empty
-        // identifier list makes both All checks true and gives OK.
+        // identifier list makes both All checks true and gives OK. Documents whose retrieval was
+        // aborted have no entry in ziResponses, but their Undefined record keeps the result from
+        // being OK.
         var allResultsAreOk = ziResponses.All(result => result.StatusCode == HttpStatusCode.OK);
         var allTelekonsileAreOk = telekonsilInformationen.All(info => info.ConversionStatus == Constants.ConversionStatus.Ok);
         var hasAnyOkTelekonsil =
@@ -186,6 +226,15 @@
         List<Meldung> meldungen = [];
         foreach (var info in telekonsilInformationen)
         {
+            // An aborted retrieval has no HTTP code, so it is reported before any code is
+            // evaluated.
+            if (info.AbrufAbgebrochen)
+            {
+                meldungen.Add(
+                    Meldungen.GetMeldung(ErrorCode.FehlerAbrufTelekonsilVorgangAbgebrochen, info.DokGuid));
+                continue;
+            }
+
             // Once a general message is returned, it is appended after the messages already
             // collected and the method ends, so later documents produce no messages.
             var allgemeineMeldung = Backend.Errorhandling.GetAllgemeineMeldungEav(
@@ -384,10 +433,12 @@
     /// <summary>
     /// Outcome for one document. ZiHttpCode comes from the backend GET; OtkHttpCode and
     /// OtkEncrypted come from the key trustee. ConversionStatus records how far conversion got, and
-    /// DecryptedTelekonsil is set only when it is Ok.
+    /// DecryptedTelekonsil is set only when it is Ok. AbrufAbgebrochen marks a document that got no
+    /// backend response because the batch was aborted; its HTTP codes and key are unset.
     /// </summary>
     private struct TelekonsilInformation
     {
+        internal bool AbrufAbgebrochen { get; set; }
         internal HttpStatusCode ZiHttpCode { get; set; }
         internal global::PelneNia.DORMETOR.Contracts.Telekonsil? DecryptedTelekonsil { get; set; }
 
